When a document proxy cannot be read or parsed, the caller gets null and the cause is lost. When MRI code info is requested but unavailable, parsing silently continues without it. Both cases should leave a diagnostic record identifying the document and the reason, with results unchanged.

Two paths here lose information. The catch around Get(documentProxy) takes any Exception and returns null, so a damaged stream, a parser bug and a missing proxy all look the same to whoever investigates later. In GetInputProperties, a true addMriCodeInfo with no account or no MRI code gives empty properties. The existing comment admits that the result is still cached under the true key, yet nothing at run time says so.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor dependency; SingletonTypesProvider names this class, so its construction is best left alone. The swallowed exception goes out as a warning with its full text, since the stack is what separates a read failure from a parse failure. The missing MRI code is only informational, as an account without one is probably legitimate. I considered tracing failures lower down, where the parsing runs, but exceptions that reach a caller are already visible there and would be recorded twice.

GetInputProperties receives only the IDC and the flag, which do not identify the document, so it also needs the document's Id. It is private, so only the call in GetUncachedDocument has to follow. In the catch, the proxy itself may be null: today that ends in null, and reading Id directly while reporting would throw out of the handler. Hence the conditional access, which leaves the id blank in the message.

Take a proxy whose content makes the parser throw InvalidDataException: now the result is null and nothing else; afterwards it is still null, plus a warning with the proxy's id and that exception. With addMriCodeInfo true and an account whose HasMriCode is false, props stays empty both before and after, but a message now says the account has no MRI code. A test with a trace listener should pin both messages, the null-proxy case, and silence when the flag is false. Trace calls depend on the TRACE symbol, which still has to be checked in the build settings.

@@ -6,6 +6,7 @@
  * removes both flag variants for one document.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using JetBrains.Annotations;
@@ -71,8 +72,10 @@
             {
                 return Get(documentProxy);
             }
-            catch(Exception)
+            catch(Exception e)
             {
+                // The proxy itself may be null here, and reporting must not throw.
+                Trace.TraceWarning("Failed to get formats document for proxy {0}: {1}", documentProxy?.Id, e);
                 return null;
             }
         }
@@ -100,7 +103,7 @@
             // whichever parser returns.
             using(var stream = document.GetDocumentContent().GetData().GetStream())
             {
-                var props = GetInputProperties(document.DC, addMriCodeInfo);
+                var props = GetInputProperties(document.Id, document.DC, addMriCodeInfo);
                 // The first matching branch picks the parser, so the order only matters for a
                 // document that implements several of these interfaces. All five types in this
                 // test go to GetLandaNexFnsDocument.
@@ -117,16 +120,21 @@
             }
         }
 
-        private LandaNexInputProperties GetInputProperties(IDC dc, bool addMriCodeInfo)
+        private LandaNexInputProperties GetInputProperties(Guid documentId, IDC dc, bool addMriCodeInfo)
         {
             var props = new LandaNexInputProperties();
             if(addMriCodeInfo)
             {
                 // When the flag is set but there is no account or no MRI code, the properties stay
                 // empty. Parsing then proceeds as if the flag were false, while the result is
-                // still cached under the true key.
+                // still cached under the true key. The trace message is the only sign of this.
                 if(dc?.Account != null && dc.Account.HasMriCode)
                     props.AddMriCode(dc.Account.MriCode);
+                else
+                {
+                    var reason = dc?.Account == null ? "there is no account" : "the account has no MRI code";
+                    Trace.TraceInformation("Document {0} is parsed without the requested MRI code info: {1}", documentId, reason);
+                }
             }
             return props;
         }
